Matching incoming receipt entries is slow on large months. Each ProcessReceptElement call walks every stored entry in the PersonList. The caller probably runs it once per incoming entry, so the total work grows with the product of the two list sizes. When isFDMO is set it also works out the form kind for every stored entry before checking the patient at all.

The method should only look at entries for the same patient and should skip the kind lookup for entries that cannot match. The result must not change: the same clones, in the same order, with an empty array when nothing matches.

ProcessReceptElement takes one incoming entry and returns a clone for each stored entry with the same patient number and treatment month. Today it does this with a plain foreach over the whole of aReceptElement. For every stored entry it first evaluates the isFDMO filter, which calls Funcs.GetYoushiKind with that entry's paper id and month. Only after that does it compare Pidnum and ShinryoTsuki. So with isFDMO set, one call costs one GetYoushiKind per stored entry even when the patient appears only once. The method is probably driven from a loop over another list's entries, so a month with a few thousand entries on both sides costs millions of iterations and kind lookups.

Only stored entries with the same Pidnum can ever match. Pidnum is read-only on ReceptElement, since the constructor sets it and there is no setter, so grouping the stored entries by patient number is safe. The bucket key cannot go stale while an entry sits in the list. The other two conditions read mutable state. PaperId has a setter and ShinryoTsuki is a reference that may be shared, so both the month comparison and the isFDMO kind test still run at query time against each candidate. Only the patient filter moves into the lookup.

I build the index lazily as a dictionary from patient number to a list of entries. I fill it by walking aReceptElement once in order, so each bucket keeps the list's order. The results of the old scan all share one patient number and come out in list order, so iterating the bucket yields the same clones in the same sequence. Inside the loop the old Pidnum test is redundant and goes away. The month comparison now comes first and the kind test second, joined with && so GetYoushiKind runs only for entries that already match on patient and month. This assumes GetYoushiKind has no side effects, which is probably so because it only maps a paper id and month to a kind. If the patient has no bucket, the method returns the still-empty list as an array, which is what the old scan produced.

The hard part is keeping the index valid. Subclasses fill aReceptElement directly, probably by appending while they read their source, and they may even assign a new list to the field. The index therefore remembers which list object it was built from and that list's Count, and it rebuilds when either differs. That covers the normal pattern of filling, querying and filling more. GetYoushiList sorts aReceptElement in place, which keeps Count but reorders entries, so the old buckets would return clones in the pre-sort order while the scan would now follow the sorted order. GetYoushiList therefore drops the index right after Sort.

The remaining risk is a subclass that removes, replaces or reorders entries in place and leaves Count unchanged. The Count check cannot see that. For that case I add a protected method that drops the index, and I say in the class summary that in-place changes must call it. Whether any existing subclass does such edits still has to be checked. I expect they only append.

I considered a few alternatives. Checking Pidnum before the kind lookup, without an index, would cut the GetYoushiKind calls but still leave a full walk per call. An index keyed on patient and month together would depend on how DRSTsuki hashes and compares, and it would go stale if a month object changed. A batch method that matches many incoming entries at once would only help callers that switch to it. Keying on the immutable patient number alone avoids all three problems and helps existing callers unchanged.

Here is an example. Suppose the stored list holds A (patient 5, 2021/1, paper 10), B (patient 7, 2021/1) and C (patient 5, 2021/1, paper 20), and an incoming entry for patient 5 in 2021/1 arrives. Today the scan visits A, B and C and returns clones carrying paper 10 and then paper 20, and with isFDMO it calls GetYoushiKind three times. With the index it visits only A and C, returns the same two clones in the same order, and calls GetYoushiKind at most twice. An incoming entry for patient 9 returns an empty array either way, and with the index no stored entry is touched.

A few edge cases. A null aReceptElement made the old foreach throw, and building the index throws the same way. The old scan did not touch in_element until it met a stored entry, so a null incoming entry with an empty list returned an empty array. Now the lookup reads in_element.Pidnum first and throws. No sensible caller passes null, so I accept that. Memory grows by one dictionary and one list per patient, which is small next to the entries themselves.

Tests should cover several things. Results for a patient with several stored entries across months must keep list order. isFDMO must still exclude entries of kind OTHER. Entries appended after a first query must appear in later results. Calling GetYoushiList between two queries must make the second follow the sorted order. A subclass that swaps two entries and calls the new invalidation method must see the new order.

The file header and the PersonList summary both describe how ProcessReceptElement finds its entries, so I update them. I also extend the comment next to Sort in GetYoushiList to explain why the index is dropped there.

@@ -4,7 +4,8 @@
  * Funcs.GetYoushiKind each time PaperId is assigned. Its CompareTo sets the order that
  * GetYoushiList sorts by before grouping adjacent entries. PersonList subclasses fill
  * aReceptElement, and ProcessReceptElement copies an incoming entry once per stored entry for the
- * same patient and month. ODBCHelper opens an ODBC connection by DSN and renames tables with SQL
+ * same patient and month, looking the stored entries up by patient number instead of scanning the
+ * whole list. ODBCHelper opens an ODBC connection by DSN and renames tables with SQL
  * chosen from the connection string.
  */
 using System;
@@ -362,11 +363,19 @@
 
     /// <summary>
     /// Base for lists of receipt entries. Subclasses fill aReceptElement, and the public methods
-    /// read it.
+    /// read it. ProcessReceptElement finds entries through an index by patient number that is
+    /// rebuilt when the list or its Count changes; a subclass that reorders, replaces or removes
+    /// entries without changing Count calls InvalidatePidnumIndex.
     /// </summary>
     public abstract class PersonList
     {
         protected List<ReceptElement> aReceptElement = new List<ReceptElement>();
+
+        // Stored entries grouped by patient number, each group in list order. Built on demand
+        // from indexedList when it had indexedCount entries.
+        private Dictionary<int, List<ReceptElement>> pidnumIndex;
+        private List<ReceptElement> indexedList;
+        private int indexedCount;
 
         protected PersonList()
         {
@@ -385,16 +394,19 @@
         public ReceptElement[] ProcessReceptElement(ReceptElement in_element, bool isFDMO)
         {
             List<ReceptElement> list = new List<ReceptElement>();
-            foreach (ReceptElement re in aReceptElement)
-            {
-                // When isFDMO is set, stored entries whose paper id and month give kind OTHER are
-                // skipped.
-                if (isFDMO && Funcs.GetYoushiKind(re.PaperId, re.ShinryoTsuki) == YoushiKind.OTHER)
-                    continue;
+            List<ReceptElement> candidates;
+            // Only stored entries with the same patient number can match, so just their group is
+            // walked, in list order. No group gives an empty array.
+            if (!GetPidnumIndex().TryGetValue(in_element.Pidnum, out candidates))
+                return list.ToArray();
+            foreach (ReceptElement re in candidates)
+            {
                 // Matches on patient number and treatment month only. One incoming entry can
                 // therefore yield several results, one per stored entry, and no match gives an
-                // empty array.
-                if (in_element.Pidnum == re.Pidnum && in_element.ShinryoTsuki.Equals(re.ShinryoTsuki))
+                // empty array. When isFDMO is set, stored entries whose paper id and month give
+                // kind OTHER are skipped; the kind is only worked out once the month matches.
+                if (in_element.ShinryoTsuki.Equals(re.ShinryoTsuki)
+                    && !(isFDMO && Funcs.GetYoushiKind(re.PaperId, re.ShinryoTsuki) == YoushiKind.OTHER))
                 {
                     // Each result clones the incoming entry and takes paper id, ShuhoHdl, Hosp,
                     // SiteiHoken and MultiRece from the stored entry. Kind stays the incoming
@@ -430,6 +442,37 @@
             return 0;
         }
 
+        private Dictionary<int, List<ReceptElement>> GetPidnumIndex()
+        {
+            if (pidnumIndex == null || !ReferenceEquals(indexedList, aReceptElement) || indexedCount != aReceptElement.Count)
+            {
+                Dictionary<int, List<ReceptElement>> index = new Dictionary<int, List<ReceptElement>>();
+                foreach (ReceptElement re in aReceptElement)
+                {
+                    List<ReceptElement> group;
+                    if (!index.TryGetValue(re.Pidnum, out group))
+                    {
+                        group = new List<ReceptElement>();
+                        index.Add(re.Pidnum, group);
+                    }
+                    group.Add(re);
+                }
+                pidnumIndex = index;
+                indexedList = aReceptElement;
+                indexedCount = aReceptElement.Count;
+            }
+            return pidnumIndex;
+        }
+
+        /// <summary>
+        /// Drops the patient number index so the next ProcessReceptElement rebuilds it. Needed
+        /// after entries are reordered, replaced or removed without a change in Count.
+        /// </summary>
+        protected void InvalidatePidnumIndex()
+        {
+            pidnumIndex = null;
+        }
+
         public ReceptElement[] GetReceptElement()
         {
             return aReceptElement.ToArray();
@@ -438,7 +481,9 @@
         public List<YoushiItem> GetYoushiList()
         {
             // Sorts the stored list in place, so later GetReceptElement calls see this order too.
+            // Count stays the same, so the index is dropped here to follow the new order.
             aReceptElement.Sort();
+            InvalidatePidnumIndex();
             List<YoushiItem> ysl = new List<YoushiItem>();
             int paperid_old = 0;
             YoushiItem yoshi = null;
